A configuration database specification can ask for file stream storage and name a folder for it, but creating the database on SQL Server ignores both: only the data and log files are placed. Anything that needs FILESTREAM columns then has nowhere to store them. Creating a new database should also set up file stream storage under the given folder. A failed attempt should not leave a half-made database behind, and existing databases must stay untouched. The server test should report when file stream storage is wanted but the server has FILESTREAM switched off. Oracle should behave as before.

On SQL Server, `CreateDatabase` assembles one CREATE DATABASE statement from `@name`, `@dataPath` and `@logPath`, and those are the only values it sends. The specification also carries `UseFileStream` and `FileStreamPath`, yet neither reaches the batch. Someone who asks for file stream storage therefore gets an ordinary database and no sign that the request was dropped.

A concrete case makes it plain. Take the name Cfg, data path D:\Data, no log path, `UseFileStream` set and `FileStreamPath` E:\Blobs. Today the server executes CREATE DATABASE [Cfg] ON PRIMARY (NAME = [Cfg_data], FILENAME = 'D:\Data\Cfg.mdf') and that is all. E:\Blobs is never mentioned. With the new behaviour the same statement is followed by one that adds filegroup [Cfg_fs] with CONTAINS FILESTREAM, and another that adds a file named [Cfg_fs] at E:\Blobs\Cfg_fs to it.

The obvious alternative is to put a FILEGROUP clause into the CREATE DATABASE statement itself. That would be a single step, but the data path is optional here, and its ON PRIMARY clause is left out when the path is empty. A filegroup clause belongs after a primary file specification, so I would have to invent a data file location in exactly the case where the present code leaves that choice to the server. Adding the filegroup with ALTER DATABASE afterwards works the same whether or not a data path is given, and leaves the existing statement alone.

The cost of the second step is that it can fail after the first has succeeded. The batch does nothing when `DB_ID` finds the name, so a retry would see Cfg, skip everything and return a connection string to a database without file stream storage. So when the server rejects the filegroup or its file, I drop the database and rethrow the original `SqlException`. If the drop itself fails, its error surfaces instead, which at least tells the administrator that something is left over. If the connection is already closed, I skip the drop and let the original error through, since a drop could not run there anyway.

Dropping a database needs care about ownership. It must only ever happen to one that this very call created. The batch therefore reports back through an output parameter, `@created`, set inside the `DB_ID(@name) IS NULL` branch after the CREATE has run and only if the database is now there. If another process creates the same name in between, the CREATE raises an error, `ExecuteNonQuery` throws, and the file stream step is never reached. If the database existed beforehand, the parameter stays unset and comes back as DBNull, so comparing it with true is false and the existing database is neither altered nor dropped.

The location itself has a rule of its own: for a FILESTREAM container, SQL Server wants the parent folder to exist and the last folder to be absent, because it creates that one. Pointing the file straight at E:\Blobs would fail whenever that folder is already present. Using a subfolder called after the database, with an `_fs` suffix, satisfies the rule and lets several databases share one parent. I trim a trailing backslash first, so E:\Blobs\ also gives E:\Blobs\Cfg_fs and a bare E:\ gives E:\Cfg_fs.

Quoting follows the existing approach, where values travel as parameters and the server builds the literals, with one difference. `QUOTENAME` returns NULL for input longer than 128 characters, and a NULL statement passed to EXEC does nothing without complaint. Folder paths can be that long, and a silent miss is exactly what I am trying to remove. For the container path I double the quotes with `REPLACE` instead, and keep `QUOTENAME` for the identifiers. The existing data and log clauses stay as they are.

When `UseFileStream` is set but the path is blank, there is no folder to use. The data and log paths already treat empty as "leave it out", so I do the same and create the database without the filegroup, which is today's result. Picking a default folder would be a decision nobody has asked for. With `UseFileStream` off, a leftover path is ignored.

It is better to learn early that a server cannot do this. `TestConnectionString` already refuses a specification with `NeedFTI` when full-text search is absent, so a matching check for `UseFileStream` fits right beside it. The SQL Server manager asks for the `FilestreamEffectiveLevel` server property, where 0 means disabled, and treats NULL as 0 so that a server which does not know the property gives a clear answer rather than a conversion error. The base method returns true, so Oracle is not affected.

That is the second visible difference. For a specification with `UseFileStream` against a server whose level is 0, the test returns true with an empty message today; from now on it returns false with "FILESTREAM is not enabled on the database server." This depends on the flag alone, even if the path is still blank, since a connection is probably tested before folders are filled in. When both features are missing, the full-text message still comes first.

The database creation task takes the string that `CreateDatabase` returns, and that string is built as before, so nothing changes for it except that a refused filegroup now arrives as an exception. What still has to be checked is whether the scripts that run later add a FILESTREAM filegroup of their own; one also named after the database with `_fs` would collide. The path check before creation probably covers the file stream folder already, which is worth confirming too.

Tests need a real SQL Server instance with FILESTREAM enabled. They should pin down that Cfg with a folder ends up with one FILESTREAM filegroup, that this also holds without a data path, and that a blank folder gives none. A nonexistent parent folder should raise the server's error and leave no Cfg behind. Most important, calling it for a database that already exists must change nothing in it. On an instance with the feature off, the server test should return the new message.

@@ -3,7 +3,8 @@
  * the subclass from the provider category; each subclass supplies the server connection string and
  * connection type, and the base class uses them to test the server and run single-column queries.
  * On SQL Server, paths are checked with xp_fileexist and CreateDatabase builds a CREATE DATABASE
- * statement on the server; on Oracle the database is a user's schema, so creating it only tests
+ * statement on the server, followed by a FILESTREAM filegroup when the specification asks for
+ * one; on Oracle the database is a user's schema, so creating it only tests
  * the connection. Each operation opens and disposes its own connection.
  */
 using System;
@@ -64,6 +65,15 @@
         }
 
         /// <summary>
+        /// Only the SQL Server manager overrides this; Oracle has no FILESTREAM, so there a
+        /// specification with UseFileStream always passes the check.
+        /// </summary>
+        protected virtual bool IsFileStreamEnabled(DbConnection connection)
+        {
+            return true;
+        }
+
+        /// <summary>
         /// Connects to the server, not to a database; any exception turns into false with its
         /// message, and on success errorMessage is empty.
         /// </summary>
@@ -81,6 +91,13 @@
                     if (Specification.NeedFTI && !IsFullTextInstalled(connection))
                     {
                         errorMessage = "Full-text search is not installed on the database server.";
+                        return false;
+                    }
+
+                    // The same goes for a configuration database that keeps files in FILESTREAM.
+                    if (Specification.UseFileStream && !IsFileStreamEnabled(connection))
+                    {
+                        errorMessage = "FILESTREAM is not enabled on the database server.";
                         return false;
                     }
                 }
@@ -187,6 +204,7 @@
                     " IF ISNULL(@dataPath, N'') <> N'' SET @sql = @sql + N' ON PRIMARY (NAME = ' + QUOTENAME(@name + N'_data') + N', FILENAME = ' + QUOTENAME(@dataPath + N'\\' + @name + N'.mdf', '''') + N')'; " +
                     " IF ISNULL(@logPath, N'') <> N'' SET @sql = @sql + N' LOG ON (NAME = ' + QUOTENAME(@name + N'_log') + N', FILENAME = ' + QUOTENAME(@logPath + N'\\' + @name + N'_log.ldf', '''') + N')'; " +
                     " EXEC (@sql); " +
+                    " IF DB_ID(@name) IS NOT NULL SET @created = 1; " +
                     "END";
                 // The statement runs only when DB_ID finds no database of that name, so an
                 // existing database is left as it is and its connection string is still returned.
@@ -199,13 +217,58 @@
                 // or LOG ON clause is left out.
                 command.Parameters.AddWithValue("@dataPath", (object)spec.PrimaryPath ?? DBNull.Value);
                 command.Parameters.AddWithValue("@logPath", (object)spec.LogPath ?? DBNull.Value);
+                var created = command.Parameters.Add("@created", SqlDbType.Bit);
+                created.Direction = ParameterDirection.Output;
                 command.ExecuteNonQuery();
+
+                // @created stays DBNull for a database that existed before, which is not altered.
+                if (spec.UseFileStream && !string.IsNullOrWhiteSpace(spec.FileStreamPath) && Equals(created.Value, true))
+                    AddFileStream(connection);
             }
 
             // The result is the server connection string with the new database as initial catalog
             // in place of master.
             var builder = new SqlConnectionStringBuilder(GetServerConnectionString()) { InitialCatalog = spec.DatabaseName };
             return builder.ConnectionString;
+        }
+
+        /// <summary>
+        /// Adds a FILESTREAM filegroup to the database just created. When the server refuses it,
+        /// the database is dropped again, so that a second attempt does not find it half made.
+        /// </summary>
+        private void AddFileStream(DbConnection connection)
+        {
+            var spec = Specification;
+            try
+            {
+                using (var command = (SqlCommand)connection.CreateCommand())
+                {
+                    // The path is quoted with REPLACE, as QUOTENAME returns NULL for more than
+                    // 128 characters.
+                    command.CommandText =
+                        "DECLARE @sql nvarchar(max) = N'ALTER DATABASE ' + QUOTENAME(@name) + N' ADD FILEGROUP ' + QUOTENAME(@name + N'_fs') + N' CONTAINS FILESTREAM'; " +
+                        "EXEC (@sql); " +
+                        "SET @sql = N'ALTER DATABASE ' + QUOTENAME(@name) + N' ADD FILE (NAME = ' + QUOTENAME(@name + N'_fs') + N', FILENAME = N''' + REPLACE(@container, N'''', N'''''') + N''') TO FILEGROUP ' + QUOTENAME(@name + N'_fs'); " +
+                        "EXEC (@sql);";
+                    command.Parameters.AddWithValue("@name", spec.DatabaseName);
+                    // The server creates the last folder itself; only its parent may exist.
+                    command.Parameters.AddWithValue("@container", spec.FileStreamPath.TrimEnd('\\') + "\\" + spec.DatabaseName + "_fs");
+                    command.ExecuteNonQuery();
+                }
+            }
+            catch (SqlException)
+            {
+                if (connection.State == ConnectionState.Open)
+                {
+                    using (var command = (SqlCommand)connection.CreateCommand())
+                    {
+                        command.CommandText = "DECLARE @sql nvarchar(max) = N'DROP DATABASE ' + QUOTENAME(@name); EXEC (@sql);";
+                        command.Parameters.AddWithValue("@name", spec.DatabaseName);
+                        command.ExecuteNonQuery();
+                    }
+                }
+                throw;
+            }
         }
 
         protected override string GetServerConnectionString()
@@ -234,6 +297,16 @@
                 // FULLTEXTSERVICEPROPERTY returns 1 when the full-text component is installed.
                 command.CommandText = "SELECT FULLTEXTSERVICEPROPERTY('IsFullTextInstalled')";
                 return Convert.ToInt32(command.ExecuteScalar()) == 1;
+            }
+        }
+
+        protected override bool IsFileStreamEnabled(DbConnection connection)
+        {
+            using (var command = connection.CreateCommand())
+            {
+                // Level 0 is disabled; a server that does not know the property returns NULL.
+                command.CommandText = "SELECT ISNULL(CONVERT(int, SERVERPROPERTY('FilestreamEffectiveLevel')), 0)";
+                return Convert.ToInt32(command.ExecuteScalar()) > 0;
             }
         }
     }
